The first report wizard step accepts any pair of dates. If the start date is later than the end date, the reversed range goes straight to the host, and the custom report path still opens on a period that cannot contain anything. The user gets no hint why.

While the range is reversed, the custom report command should be unavailable. The step should also give the view a readable explanation to show, and a one-step way to exchange the two dates. Same-day ranges and ranges with a missing date must keep working as they do today.

The two date setters do the same small job: `SetProperty` stores the value and raises the notification, and if the value really changed it is written to `Host`. Neither setter looks at the other date. `CustomReportCommand` is built from `StartCustomReportWizard` alone, with no condition, so it can always run. Nothing between typing a date and leaving the step notices that the range runs backwards.

Take a start date of 10 March 2024 and an end date of 1 March 2024. Today both values land in the host, `CustomReportCommand.CanExecute(null)` returns true, and executing it goes straight on to choosing the next step. With the new behaviour both values still land in the host, but `DateRangeError` reads, under US English formatting, "The start date (3/10/2024) is after the end date (3/1/2024).", `CanExecute` returns false, and executing the command anyway returns before any step is chosen. Moving the end date to 15 March 2024 sets the error back to null and the command becomes available again.

I considered correcting the range silently, for example by dragging the end date along whenever the start date passes it. That would be a nuisance in ordinary use: someone who wants to move both dates to a later period usually changes the start first, and a temporary reversal is part of that. Refusing the value in the setter has the same flaw and would also leave the date control and the step disagreeing. So the setters keep accepting every value and keep writing it through, which preserves the rule that the host holds the current range. Only moving on to the custom report is held back.

The state lives in one nullable string, where null means the range is fine. A separate boolean would have to be kept in agreement with the message, and both commands can derive their availability from the string. Its setter is private and goes through `SetProperty`, so a bound text follows it. When the string changes, both commands need an explicit `NotifyCanExecuteChanged`, because the toolkit's `RelayCommand` does not requery by itself. I use the backing fields with a null-conditional call there, so a check that runs during construction does not create commands nobody has asked for yet.

The comparison works on calendar days, not full timestamps. The dates are `DateTime?`, and one could carry a time of day while the other comes from a picker at midnight. A start of 5 March 15:00 and an end of 5 March 00:00 is a one-day range to the user, and blocking it would be a regression. Missing dates fall out of the lifted comparison: if either side is null, the greater-than test is false, so an open range produces no error and the command stays enabled as now.

For the exchange, the order of assignment matters, since each setter writes to the host and rechecks the range. Assigning the start first turns 10 March to 1 March into 1 March to 1 March, and then the end becomes 10 March, so no intermediate state is reversed. Starting with the end date also happens to pass through equal dates, but one fixed order is easier to reason about. A tuple assignment reads both old values before writing either and then assigns left to right, which gives exactly this without a temporary variable.

`RelayCommand.Execute` does not consult its own condition, so both methods check the error themselves. Without that, code calling `Execute` directly could still open the custom report on a reversed range, or could turn a good range into a bad one by swapping it.

The constructor's signature is untouched, so the quick report view model still creates this step by passing itself, and the view's type switch on `ExistingTemplateStep` still matches. The constructor assigns `EndDate` through its property, so if the host arrives with reversed dates the step opens with the error already set. The message and the swap command only become visible once the view binds to them; the custom report button, if it is bound to the command as it probably is, greys out without further work. Whether the message should come from a localised resource still has to be checked.

A test should pin down the reversed pair, including the host values and the null error after a correction, the same-day pair with different times, and each date missing in turn. It should also verify that both commands raise `CanExecuteChanged` when the range flips, that swapping leaves 1 March and 10 March in both the step and the host, and that executing either command while it is unavailable changes nothing.

@@ -2,7 +2,9 @@
  * First wizard step, with no previous step and not final. It edits the report date range and
  * starts the custom report path. The date setters write through to Host, so the host always holds
  * the current range. CustomReportCommand chooses the next step from the host's report items and
- * level-1 related record types, and reuses Next when it is already the right type.
+ * level-1 related record types, and reuses Next when it is already the right type. It is disabled
+ * while the start date falls on a later day than the end date. DateRangeError then describes the
+ * problem, and SwapDatesCommand exchanges the two dates.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -12,8 +14,10 @@
     public class ExistingTemplateStep : GenerateReportWizardStep
     {
         private RelayCommand? _customReportCommand;
+        private string? _dateRangeError;
         private DateTime? _endDate;
         private DateTime? _startDate;
+        private RelayCommand? _swapDatesCommand;
 
         public ExistingTemplateStep(GenerateQuickReportViewModel host) : base(host, null, false)
         {
@@ -23,14 +27,32 @@
             EndDate = host.EndDate;
         }
 
-        public RelayCommand CustomReportCommand => _customReportCommand ??= new RelayCommand(StartCustomReportWizard);
+        public RelayCommand CustomReportCommand =>
+            _customReportCommand ??= new RelayCommand(StartCustomReportWizard, () => DateRangeError is null);
+
+        public RelayCommand SwapDatesCommand =>
+            _swapDatesCommand ??= new RelayCommand(SwapDates, () => DateRangeError is not null);
+
+        // Null while the date range is usable. Both commands depend on it.
+        public string? DateRangeError
+        {
+            get => _dateRangeError;
+            private set
+            {
+                if (!SetProperty(ref _dateRangeError, value)) return;
+                _customReportCommand?.NotifyCanExecuteChanged();
+                _swapDatesCommand?.NotifyCanExecuteChanged();
+            }
+        }
 
         public DateTime? StartDate
         {
             get => _startDate;
             set
             {
-                if (SetProperty(ref _startDate, value)) Host.StartDate = value;
+                if (!SetProperty(ref _startDate, value)) return;
+                Host.StartDate = value;
+                UpdateDateRangeError();
             }
         }
 
@@ -39,12 +61,32 @@
             get => _endDate;
             set
             {
-                if (SetProperty(ref _endDate, value)) Host.EndDate = value;
+                if (!SetProperty(ref _endDate, value)) return;
+                Host.EndDate = value;
+                UpdateDateRangeError();
             }
+        }
+
+        private void UpdateDateRangeError()
+        {
+            // Only calendar days count. A missing date compares false, so an open range is allowed.
+            DateRangeError = StartDate?.Date > EndDate?.Date
+                ? $"The start date ({StartDate:d}) is after the end date ({EndDate:d})."
+                : null;
+        }
+
+        private void SwapDates()
+        {
+            if (DateRangeError is null) return;
+            // The start date is assigned first, so the range is never reversed in between.
+            (StartDate, EndDate) = (EndDate, StartDate);
         }
 
         private void StartCustomReportWizard()
         {
+            // Execute does not consult CanExecute, so the range is checked here as well.
+            if (DateRangeError is not null) return;
+
             GenerateReportWizardStep? nextStep;
             // Report items lead to RecordDetailsStep. Exactly one level-1 related record type
             // leads to RelatedRecordTypeDetailsStep, and anything else leads to
